The macro editor panel holds a single text. Pressing Delete throws the macro away, and typing the next macro over the last one that was run loses that one too, with nothing in the panel to get either back.

Users should be able to pick a recently run or deleted macro from the panel and have its full text return to the editor. Bringing one back must not lose what is being worked on. The ten latest distinct macros are enough, newest first, kept only while Rhino runs, and the user should be able to empty the list.

The panel works on exactly one piece of text. The view model keeps it in m_macro_text, next to m_selected_text, and nothing beside those fields holds an earlier version. DeleteMacro goes straight to assigning string.Empty to MacroText, so a single click discards whatever the user wrote. RunMacro sends its target to the native handler and leaves no trace of it either.

That hurts because of how a macro editor is used. People write a macro, run it, adjust it, then start on another in the same box. The buttons sit side by side in one row, so hitting Delete instead of Run is easy, and the result is an empty editor. Even without a slip, the macro that worked a few minutes ago is gone once something else is typed over it.

The two moments worth capturing are therefore Run and Delete. Run marks a text the user thought complete enough to try, and Delete marks one about to disappear. Capturing each change of the text instead would fill the list with half-typed words, because the text area is bound to the view model and probably pushes its value as the user types.

What I store on Run is the whole text of the editor, not the part sent to Rhino. Run may pass only the selected text, and a list of selected fragments would be a poor way to get a macro back. Take the text "_Line\r\n_Circle" with only "_Circle" selected: Rhino still receives "_Circle", exactly as now, while the list gains the two-line macro. I record it before the call into the native handler, so the entry is there whatever the macro goes on to do.

With the same text and a click on Delete, the present lines set MacroText to an empty string and nothing holds "_Line\r\n_Circle" any longer. Under the new lines the text enters the list first and the editor is then emptied as before. The Recent button becomes enabled, its menu shows "_Line _Circle", and choosing that entry puts both lines back with their line break intact.

Duplicates need care, since running the same macro five times must not use up five places. I compare entries through SanatizeMacroString, which already trims and turns every line ending into a single line feed. "_Line" and "_Line\r\n" therefore count as one macro, and the latest form moves to the top. The stored text itself stays as it was in the editor, so recalling it does not quietly reformat it. The method uses no instance state, so making it static and internal lets the list share the same rule instead of carrying a second copy.

The list has a fixed limit of ten. While someone is tuning a macro, each variation they run is a distinct text and takes a place, so older work can be pushed out. I accept that: a context menu should stay short enough to read, and guessing which variations belong together would be surprising. Blank text never gets in, because the sanitized form is checked first.

Recall has its own way of losing work. If the editor contains something that has been neither run nor deleted, replacing it would recreate the very problem I am solving. So the text being replaced is remembered as well. I add the chosen macro first and the current text second. With a full list and the oldest entry chosen, the opposite order would push that entry out and then drop another one to bring it back. This order drops only the oldest of the others, and it leaves the replaced text at the top, so switching back is the first menu item.

There is also the selection to think about. The view model holds the selected text separately, and Run may use it in place of the whole macro. After a recall, an old selection could refer to text that is no longer in the editor, so I reset SelectedText once the new macro is in place. If the chosen macro is already what the editor holds, recall returns at once. The text area would probably keep showing its selection in that case, and clearing only the view model's copy would make Run behave differently from what the user sees.

For the interface I considered back and forward buttons, but they hide what is stored and make the user step through it blindly. A menu shows everything at once. It is built at each click from the current list, so there is no second collection to keep in step. The button carries text and sits between Delete and Help in both the Mac row and the other one. On the Mac row it joins help_link, which is a text button already; in the other row it may make the row a little taller than the image buttons need, which I find acceptable.

Menu labels need some shaping. Line breaks and runs of whitespace become single spaces, and anything over 60 characters is cut to 57 plus three dots. Two long macros can then look alike, so the full text goes into the tooltip. An ampersand in a menu text marks an access key in Eto, so I double it, otherwise a macro containing one would be displayed wrongly. The label is only for display; the click handler passes the stored text.

The list lives in the view model, which is static and kept for the life of the process, so closing and reopening the panel keeps it and every panel instance offers the same entries. I do not write it to the settings. That would introduce a stored format and raise the question of whether users want their macros kept on disk, which goes beyond recovering text during a session. A last menu item empties the list for anyone who wants it gone sooner, and the button is then disabled.

The new labels need localization ids. I take 653 to 655, which follow the 650 to 652 used by the neighbouring buttons. It still has to be checked that these are free in the rest of the assembly, because an id in use elsewhere could bring up the wrong translation. The English texts are passed in the same way as the existing ones.

Tests can go straight at the list class, which needs neither a panel nor icons. They should pin down that an eleventh distinct macro drops the oldest, that "_Line" followed by "_Line\r\n" leaves one entry in the second form, that blank text is ignored, and that the label joins lines, doubles an ampersand and never exceeds 60 characters before that doubling. On the view model, deleting and then recalling should give back the identical string, and recalling over unsaved text should leave that text first in the list.

@@ -4,9 +4,11 @@
  * view model, so the text and button state are shared. Setting MacroText turns the Run and Delete
  * buttons on or off and swaps their icons. Run passes either the selected text or the whole macro
  * to the native toolbar-button handler. The command opens the panel when run interactively and
- * offers a Yes, No or Toggle visibility option when scripted.
+ * offers a Yes, No or Toggle visibility option when scripted. Macros that were run, deleted or
+ * replaced are remembered for the session, and the Recent button brings them back into the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
@@ -32,7 +34,7 @@
     static MacroEditorViewModel g_view_model;
     /// <summary>
     /// Created on first access and kept for the life of the process, so text typed in one panel
-    /// instance is still there in the next.
+    /// instance is still there in the next, and so is the list of recent macros.
     /// </summary>
     static MacroEditorViewModel ViewModel => g_view_model ?? (g_view_model = new MacroEditorViewModel());
 
@@ -54,6 +56,15 @@
       clear_button.BindDataContext(c => c.Enabled, (MacroEditorViewModel m) => m.EnableClear);
       clear_button.BindDataContext(c => c.Image, (MacroEditorViewModel m) => m.ClearImage);
 
+      // Opens a menu of the macros that were run, deleted or replaced in this session.
+      var recent_button = new Button
+      {
+        Text = UiLOC.LocalizeString("Recent", 653),
+        ToolTip = UiLOC.LocalizeString("Recent Macros", 654)
+      };
+      recent_button.Click += (sender, e) => ShowRecentMenu(recent_button);
+      recent_button.BindDataContext(c => c.Enabled, (MacroEditorViewModel m) => m.EnableRecent);
+
       // At this point the clear button's height is the 16 set in NewImageButton, so the help image
       // is sized 16 by 16.
       var help_height = clear_button.Height;
@@ -83,8 +94,8 @@
         Padding = new Padding(4, 4, 4, 0),
         Rows = { 
           Platform.IsMac
-            ? new TableRow(run_button, clear_button, help_link, null)
-            : new TableRow(run_button, clear_button, help_button, null)
+            ? new TableRow(run_button, clear_button, recent_button, help_link, null)
+            : new TableRow(run_button, clear_button, recent_button, help_button, null)
         }
       };
 
@@ -128,6 +139,45 @@
       };
     }
 
+    /// <summary>
+    /// Builds the menu from the current list on every click, so it never shows stale entries.
+    /// </summary>
+    void ShowRecentMenu(Control relativeTo)
+    {
+      var menu = new ContextMenu();
+      foreach (var macro in ViewModel.RecentMacros)
+      {
+        // The label is shortened to one line; the tooltip shows the full text.
+        var item = new ButtonMenuItem
+        {
+          Text = RecentMacroList.GetLabel(macro),
+          ToolTip = macro
+        };
+        item.Click += (sender, e) => RecallMacro(macro);
+        menu.Items.Add(item);
+      }
+
+      if (menu.Items.Count == 0)
+        return;
+
+      var forget_item = new ButtonMenuItem
+      {
+        Text = UiLOC.LocalizeString("Clear Recent Macros", 655)
+      };
+      forget_item.Click += (sender, e) => ViewModel.ForgetRecentMacros();
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(forget_item);
+
+      menu.Show(relativeTo);
+    }
+
+    void RecallMacro(string macro)
+    {
+      ViewModel.RecallMacro(macro);
+      // Put the user back in the editor, ready to change or run the recalled macro.
+      m_macro_text_area.Focus();
+    }
+
     static void OnClickHelp()
     {
       RhinoHelp.Show("information/rhinoscripting.htm");
@@ -160,6 +210,8 @@
     static Image g_help_image;
     string m_macro_text;
     string m_selected_text;
+    bool m_enable_recent;
+    readonly RecentMacroList m_recent_macros = new RecentMacroList();
     /// <summary>
     /// Both buttons start with disabled icons, matching EnableRun and EnableClear, which start
     /// false.
@@ -177,11 +229,15 @@
       if (string.IsNullOrWhiteSpace(str_target))
         return;
 
+      // The whole text is remembered even when only the selection runs, so that recalling it
+      // restores the complete macro.
+      RememberMacro(MacroText);
+
       RhinoApp.SetFocusToMainWindow();
       UnsafeNativeMethods.CRhinoUiToolBarManager_OnToolBarButtonClicked(str_target, null);
     }
 
-    string SanatizeMacroString(string str)
+    internal static string SanatizeMacroString(string str)
     {
       // Null becomes an empty string; each line ending becomes a single line feed, so "a\r\nb" turns
       // into "a\nb".
@@ -190,6 +246,9 @@
 
     public void DeleteMacro()
     {
+      // Keep the text within reach of the Recent menu before it is cleared.
+      RememberMacro(MacroText);
+
       // If the text was already empty, the setter changes nothing, so the flags and the Windows
       // icons are reset explicitly below.
       MacroText = string.Empty;
@@ -202,6 +261,38 @@
 
       EnableRun = false;
       EnableClear = false;
+    }
+
+    void RememberMacro(string macro)
+    {
+      m_recent_macros.Add(macro);
+      EnableRecent = m_recent_macros.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts a remembered macro back into the editor. The text it replaces is remembered too, so
+    /// work that was never run is not lost.
+    /// </summary>
+    public void RecallMacro(string macro)
+    {
+      // Nothing to replace, and the selection in the text area stays valid.
+      if (string.Equals(macro, MacroText, StringComparison.Ordinal))
+        return;
+
+      // The recalled macro goes first, so a full list cannot push it out when the current text is
+      // added.
+      RememberMacro(macro);
+      RememberMacro(MacroText);
+
+      MacroText = macro;
+      // The old selection belongs to the replaced text and must not be run.
+      SelectedText = string.Empty;
+    }
+
+    public void ForgetRecentMacros()
+    {
+      m_recent_macros.Clear();
+      EnableRecent = false;
     }
 
     public static Icon IconFromResource(string res)
@@ -250,6 +341,20 @@
       }
     }
 
+    public bool EnableRecent
+    {
+      get { return m_enable_recent; }
+      set
+      {
+        SetProperty(value, ref m_enable_recent);
+      }
+    }
+
+    /// <summary>
+    /// A copy of the remembered macros, newest first.
+    /// </summary>
+    public string[] RecentMacros => m_recent_macros.ToArray();
+
     public Image RunImage
     {
       get { return m_run_image; }
@@ -286,6 +391,59 @@
     {
       get { return m_selected_text ?? string.Empty; }
       set { SetProperty(value, ref m_selected_text); }
+    }
+  }
+
+  /// <summary>
+  /// The latest distinct macros, newest first. The list lives in memory only.
+  /// </summary>
+  class RecentMacroList
+  {
+    const int Capacity = 10;
+    const int MaxLabelLength = 60;
+
+    readonly List<string> m_macros = new List<string>();
+
+    public int Count => m_macros.Count;
+
+    public string[] ToArray()
+    {
+      return m_macros.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the macro at the top. Macros that differ only in line endings or in surrounding white
+    /// space count as the same one, and the latest form is kept.
+    /// </summary>
+    public void Add(string macro)
+    {
+      string key = MacroEditorViewModel.SanatizeMacroString(macro);
+      if (string.IsNullOrWhiteSpace(key))
+        return;
+
+      m_macros.RemoveAll(m => string.Equals(MacroEditorViewModel.SanatizeMacroString(m), key, StringComparison.Ordinal));
+      m_macros.Insert(0, macro);
+
+      if (m_macros.Count > Capacity)
+        m_macros.RemoveRange(Capacity, m_macros.Count - Capacity);
+    }
+
+    public void Clear()
+    {
+      m_macros.Clear();
+    }
+
+    /// <summary>
+    /// One-line menu text for a macro, so "a\r\nb" is shown as "a b".
+    /// </summary>
+    public static string GetLabel(string macro)
+    {
+      // A null separator array splits on any white space, including line breaks.
+      string label = string.Join(" ", macro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (label.Length > MaxLabelLength)
+        label = label.Substring(0, MaxLabelLength - 3) + "...";
+      // A single ampersand would be taken as the mark of an access key.
+      return label.Replace("&", "&&");
     }
   }
 
